The ad tests leave gaps in the reward flows they check. The gem draw is only exercised through AdMob or a double failure, never through a Unity Ads fallback that succeeds. Only the start and end of its cooldown are checked, and a second draw after the cooldown is never tried. A refused achievement claim checks gems but not that the target holds. The banner test loads Main only once, so "once per run" is barely tested. The tests should cover these cases so that regressions in reward amounts, cooldown timing or banner stacking are caught.

The file drives the Main scene through Scene.Do steps and reads Scene.Data, a few UI fields on PanelOnOffManager and AdsRewardManager, and the Scene.Output log. The achievement test shows that a claim can be paid by AdMob or by the Unity Ads fallback. The draw test and the failure test cover two paths of the gem draw, and the banner test loads Title and then Main once.

In the achievement test, the refused claim at myLv 10 only checks that gems stay at 10. A bug that kept gems but still moved achieveMyLv would pass. Asserting that achieveMyLv is still 20 after the refusal fixes that. After the paid claim at myLv 20, the target should move past 20. The file only shows one step, 10 to 20, and that could be adding 10 or doubling. So I will assert that it is above 20 rather than pin it at 30. I will also make one more claim with myLv still 20. That claim must be refused and leave gems at 20, which is the same refusal rule the test already pins once.

The draw test checks "2:59" right after the reward and an empty text once 180 seconds pass. It never checks a point in between. The failure test shows how the display works: 80 seconds left shows as 1:19, so the text is the remaining time minus one second, in minutes and seconds. A minute into a fresh 180-second cooldown leaves 120 seconds, which should show as 1:59. I will split the single "wait 180" into "wait 60", then check 1:59 and that the panel still refuses to open, then "wait 120". The total is still exactly 180 seconds, so the end of the cooldown stays pinned at the same point as before.

Under the present lines, a countdown that jumped straight from 2:59 to empty, or that froze, would still pass as long as it cleared by 180 seconds. With the split, a frozen text would show 2:59 at the one-minute mark instead of 1:59, and the test would fail.

The draw test stops once the panel reopens. Nothing checks that a second draw works, that it adds to the gems already held rather than replacing them, or that the result text reports only the new amount. The first draw starts from 0 gems, so "gem equals the amount shown" cannot tell those apart. I will save the gem count before the second draw. The difference must lie in 3 to 30, the text must read that difference followed by " gems were given.", the result panel must close, and the cooldown must show 2:59 again. For example, if the first draw paid 12, a second draw of 7 leaves gem at 19 and the text must read "7 gems were given.", not "19 gems were given.".

The bigger gap is the Unity Ads path of the draw. The failure test sets fills to false, waits one second and makes Unity Ads fail. The achievement test shows a successful fallback, but only for achievements. I will add a test that mirrors the failure test's setup but sets ShowResult.Finished explicitly. I do not rely on the default, because the failure test changes that static field and test order is not fixed. After opening the panel and calling AdmobAds, the log should contain the Unity Ads "Finished" line. The request panel should close and the result panel should be open with gems still at 0, the same state the AdMob path reaches in the draw test. Claiming then pays 3 to 30 gems, the text names the amount, and the cooldown shows 2:59.

This assumes the draw's fallback writes the same "Unity Ads plays rewardedVideo" line as the achievement claim. That is probably the case, because the rewarded placement is likely shared. It still has to be confirmed when the test first runs against the scene.

I thought about also asserting that the result panel stays closed after a failed ad in the failure test. Nothing in the file shows whether the failure path opens it, so I leave that test as it is.

For the banner, the test is named "once per run" but loads Main only once after the title start. A banner that is requested on every Main load would pass today. I will load Title and then Main again, each followed by a one-second wait, before reading the output. The existing pair of checks stays as it is: IndexOf equal to LastIndexOf means at most one line, and Contains means there is at least one. A duplicate banner line from the second visit would now make the two indexes differ.

Player.Load is already used with a scene name, so calling it with "Title" is the same kind of call. Every new step names a Class.Method or a wait in the form Scene.Do already accepts. The fields I read, such as AdsRewardResultPanel, AdsRewardResultText, CoolTimeText and achieveMyLv, are all read elsewhere in the file. The header comment says the banner shows only once and does not mention the ad networks, so I will update it to say that rewards are checked through both networks and that the banner shows once however often Main loads. The comment on the refused achievement claim also grows to mention the target.

No existing check is dropped or loosened. The only existing step that changes is the single 180-second wait, which becomes two waits with the same total, so the end-of-cooldown assertion means exactly what it meant before. All other assertions and their expected texts are kept as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks the gem rewards that ads give in the Main scene, and that the banner shows only once.
+ * Checks the gem rewards that ads give in the Main scene, whether AdMob or the Unity Ads fallback
+ * plays them, and that the banner shows only once per run however often Main is loaded.
  * Each test starts a scene, drives it with Scene.Do steps that name a Class.Method call or a wait
  * in seconds, and reads Scene.Data, the UI and the Scene.Output log.
  */
@@ -22,15 +23,21 @@
         Assert.Equal(20, Scene.Data.achieveMyLv);
         Assert.Contains("AdMob rewarded video plays", Scene.Output.ToString());
 
-        // myLv is still 10, under the new target of 20, so this claim is refused and gems stay at
-        // 10.
+        // myLv is still 10, under the new target of 20, so this claim is refused: gems stay at 10
+        // and the target stays at 20.
         Scene.Do("AchieveManager.GetAdsRewardMyLv");
         Assert.Equal(10, Scene.Data.gem);
+        Assert.Equal(20, Scene.Data.achieveMyLv);
 
         Scene.Data.myLv = 20;
         Scene.Do("AchieveManager.GetAdsRewardMyLv");
         Assert.Equal(20, Scene.Data.gem);
+        Assert.True(Scene.Data.achieveMyLv > 20);
         Assert.Contains("Unity Ads plays rewardedVideo: Finished", Scene.Output.ToString());
+
+        // The target has moved past 20, so claiming again at myLv 20 is refused as well.
+        Scene.Do("AchieveManager.GetAdsRewardMyLv");
+        Assert.Equal(20, Scene.Data.gem);
     }
 
     [Fact]
@@ -59,9 +66,25 @@
         Scene.Do("PanelOnOffManager.AdsRewardPanelOnOff");
         Assert.False(panels.AdsRewardPanel.activeSelf);
 
-        Scene.Do("wait 180", "PanelOnOffManager.AdsRewardPanelOnOff");
+        // A minute in, 120 s are left, shown as 1:59, and the panel still refuses to open.
+        Scene.Do("wait 60", "PanelOnOffManager.AdsRewardPanelOnOff");
+        Assert.Equal("1:59", ads.CoolTimeText.text);
+        Assert.False(panels.AdsRewardPanel.activeSelf);
+
+        // 60 s and 120 s make the full 180 s, after which the panel opens again.
+        Scene.Do("wait 120", "PanelOnOffManager.AdsRewardPanelOnOff");
         Assert.True(panels.AdsRewardPanel.activeSelf);
         Assert.Equal("", ads.CoolTimeText.text);
+
+        // A second draw after the cooldown pays on top of the first, reports only its own amount
+        // and starts the cooldown again.
+        int firstDraw = Scene.Data.gem;
+        Scene.Do("AdsRewardManager.AdmobAds", "AdsRewardManager.GetRewardBtn");
+        int secondDraw = Scene.Data.gem - firstDraw;
+        Assert.InRange(secondDraw, 3, 30);
+        Assert.Equal(secondDraw + " gems were given.", ads.AdsRewardResultText.text);
+        Assert.False(ads.AdsRewardResultPanel.activeSelf);
+        Assert.Equal("2:59", ads.CoolTimeText.text);
     }
 
     [Fact]
@@ -85,11 +108,38 @@
     }
 
     [Fact]
+    public void DrawFallsBackToUnityAdsWhenAdMobHasNoFill()
+    {
+        Scene.Start("Main");
+        RewardBasedVideoAd.fills = false;
+        Scene.Do("wait 1");
+        UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Finished;
+        AdsRewardManager ads = Scene.Get<AdsRewardManager>();
+
+        Scene.Do("PanelOnOffManager.AdsRewardPanelOnOff", "AdsRewardManager.AdmobAds");
+        Assert.Contains("Unity Ads plays rewardedVideo: Finished", Scene.Output.ToString());
+        Assert.False(Scene.Get<PanelOnOffManager>().AdsRewardPanel.activeSelf);
+        Assert.True(ads.AdsRewardResultPanel.activeSelf);
+        Assert.Equal(0, Scene.Data.gem);
+
+        Scene.Do("AdsRewardManager.GetRewardBtn");
+        Assert.InRange(Scene.Data.gem, 3, 30);
+        Assert.Equal(Scene.Data.gem + " gems were given.", ads.AdsRewardResultText.text);
+        Assert.False(ads.AdsRewardResultPanel.activeSelf);
+        Assert.Equal("2:59", ads.CoolTimeText.text);
+    }
+
+    [Fact]
     public void BannerShowsOncePerRun()
     {
         Scene.Start("Title");
 
         Scene.Do("TitleManager.GameStartBtn", "wait 1");
+        Player.Load("Main");
+        Scene.Do("wait 1");
+        // Going back to Title and into Main again in the same run must not stack another banner.
+        Player.Load("Title");
+        Scene.Do("wait 1");
         Player.Load("Main");
         Scene.Do("wait 1");
 
